The shipment detail views (the non-battery detail, the battery detail, and the variant that uses the row below the selection) fail badly on bad data. If the selected summary row has no total, because a total of zero shows as an empty cell, the user gets only a generic number-format error. It does not say which shipment caused it. If reading fails part way through, the detail grid keeps the products already added and looks complete. The user should instead get a clear message naming the date and customer involved, and no half-filled breakdown should stay on screen.

Each of the three detail methods works the same way. It reads date, customer and total text from a summary row, resets the detail grid's columns, and then queries product and spec sums inside a try block. For every result row it computes the share as `float.Parse(reader[2].ToString()) / float.Parse(stotal) * 100`, rounded to a whole percent. Whatever goes wrong ends up in `catch (System.Exception ex) { MessageBox.Show(ex.Message); }`. The comment in `gridShipDetail` says openly that rows already added stay in the grid and that an empty `stotal` throws and lands in that catch.

The empty total is not exotic. The summary grids format their totals with "#,###", which prints nothing for zero, and the comment beside `stotal` says the same thing. So selecting a summary row whose weights add up to 0 gives an empty `stotal`. `float.Parse("")` then throws on the very first result row, and the user sees only the framework's format error text. That text names no shipment and does not say that the total is the problem. The same happens in `gridShipBDetail` and in `gridShipDetail2`. In the latter it is even more confusing, because the total comes from the row below the selected one.

The second weakness is partial output. The total is parsed again inside the loop, but it is not the only thing that can fail there. The product sum can be NULL, in which case `reader[2].ToString()` is empty and `float.Parse` on it throws. In `gridShipDetail` the `int.Parse` used for display can fail the same way. Products before the failing one have already been added with their percentages. The message box then appears over a grid that looks like a valid but shorter breakdown.

My plan is to validate the total once, before the query runs. I use `float.TryParse(stotal, out ftotal)`. With no explicit style it accepts the same input as `float.Parse(string)`, including the current culture's group separator that "#,###" inserted. So "1,000" still reads as 1000. If parsing fails, or the value is 0, the method shows a message that says the share cannot be worked out and names the date and customer, and then it returns. The 0 check is defensive. A zero total cannot reach the cell as "0", but float division by zero would not throw; it would quietly produce an infinite percentage. The check sits inside the try, after the detail grid has been cleared and its columns reset. That matches what the user ends up with today on an empty total: an empty detail grid with headers. The loop then divides by `ftotal` instead of parsing the text again for every row.

I considered checking the total earlier, before `dGvShipDetail.Rows.Clear()`. That would leave the previous shipment's breakdown on screen under a message about a different shipment, which is more misleading than an empty grid. Skipping the message and just leaving the share cells blank would also be wrong. The total is the denominator of every share, so without it there is nothing meaningful to show. A shared helper for the three messages would be tidy, but the methods are already written as parallel copies. Keeping the strings inline in each copy matches how the file is organised.

For the catch, each method first clears its own detail grid (`dGvShipDetail` or `dGvShipBDetail`). It then shows a message that gives the date and customer and appends `ex.Message`, so the underlying cause is still visible. The reader is in a using block, so it is disposed before the catch runs, and clearing rows there does not touch the connection. The `gridShipDetail` comment that promised rows would stay in the grid becomes false, so I rewrite it. I also rewrite the loop comment that described the empty-total throw, since that can no longer happen at that point.

The behaviour for good data does not change. Take a summary total of "1,000" and a product sum of 250. Today that gives 250 / 1000 * 100 = 25 and "25%". With `ftotal` parsed once as 1000, it still gives 25 and "25%". A sum of 125 still gives 12.5, which rounds to the even value 12, because the expression keeps the same float division and the same `Math.Round`. The display formatting of the weight column, "#,###" in `gridShipDetail` and raw text in the other two, is left alone.

Now the failing cases. Today an empty `stotal` for a shipment on a given date and customer produces a bare format error and an empty detail grid. With the change, the user instead reads that the total is missing or zero for that date and customer, and the grid is still empty. Suppose instead the second of three products has a NULL sum. Today the first product stays in the grid with its share and a bare error appears. With the change the grid is emptied and the message names the shipment, followed by the original error text.

Callers need no changes. `gridShipDetail`, `gridShipBDetail` and `gridShipDetail2` keep their signatures and are still invoked without arguments from the tab, invoice, bag and direct-shipment handlers. Early returns for an empty summary grid or no selection stay as they are.

A test should select a summary row whose total cell is empty and assert two things. The detail grid must end with no rows, and the message must contain that row's date and customer. A second case should seed a product whose weight sum is NULL alongside a valid one, and check that the detail grid is empty afterwards rather than holding only the first product. A third case should confirm that a normal total such as "1,000" still yields "25%" for a 250 sum.

@@ -648,10 +648,21 @@
             dGvShipDetail.Columns[1].ReadOnly = true;
 
 
-            // Any exception from the query or a parse is shown in a message box. Rows already
-            // added stay in the grid.
+            // Any exception from the query or a parse is shown in a message box together with the
+            // date and customer of the summary row, and the detail grid is emptied so no partial
+            // breakdown is left on screen.
             try
             {
+                // The total is checked once before the query. A summary total of 0 is shown as an
+                // empty cell and no share can be worked out from it, so the user is told which
+                // shipment it is instead of getting a bare format error.
+                float ftotal;
+                if (!float.TryParse(stotal, out ftotal) || ftotal == 0)
+                {
+                    MessageBox.Show(string.Format("출하 합계가 없거나 0이어서 비율을 계산할 수 없습니다. (출하일: {0}, 출하처: {1})", sdate, scustomer));
+                    return;
+                }
+
                 // The equality match uses the date and customer text copied from the grid, so rows
                 // are found only when that text equals the stored values.
                 sslect = "SELECT product,spec, SUM(CONVERT(int,weight)) FROM TB_ShipNonBat WHERE date = @date AND customer = @customer GROUP BY product,spec ORDER BY product";
@@ -664,11 +675,11 @@
 
                 while (reader.Read())
                 {
-                    // float.Parse accepts the culture's group separator that "#,###" inserted, and
-                    // the share is rounded to a whole percent. Example: 250 of "1,000" gives 25
-                    // and "25%", while 125 gives 12.5, which Math.Round takes to the even value
-                    // 12. An empty stotal throws and ends up in the catch.
-                    double dvalue = Math.Round(float.Parse(reader[2].ToString()) / float.Parse(stotal) * 100);
+                    // float.TryParse above accepted the culture's group separator that "#,###"
+                    // inserted, and the share is rounded to a whole percent. Example: 250 of
+                    // "1,000" gives 25 and "25%", while 125 gives 12.5, which Math.Round takes to
+                    // the even value 12. An empty stotal never reaches this point.
+                    double dvalue = Math.Round(float.Parse(reader[2].ToString()) / ftotal * 100);
                     string sRate = dvalue.ToString() + "%";
                     // Here the input weight is formatted with group separators; gridShipBDetail
                     // and gridShipDetail2 show it raw.
@@ -678,7 +689,13 @@
                 }
                 dGvShipDetail.ClearSelection();
             }
-            catch (System.Exception ex) { MessageBox.Show(ex.Message); }
+            catch (System.Exception ex)
+            {
+                // A failure part way through would leave only some products, so the partial
+                // breakdown is dropped rather than shown as if it were complete.
+                dGvShipDetail.Rows.Clear();
+                MessageBox.Show(string.Format("출하 상세 조회 중 오류가 발생했습니다. (출하일: {0}, 출하처: {1})\n{2}", sdate, scustomer, ex.Message));
+            }
         }
 
         /// <summary>
@@ -727,6 +744,13 @@
 
             try
             {
+                float ftotal;
+                if (!float.TryParse(stotal, out ftotal) || ftotal == 0)
+                {
+                    MessageBox.Show(string.Format("출하 합계가 없거나 0이어서 비율을 계산할 수 없습니다. (출하일: {0}, 출하처: {1})", sdate, scustomer));
+                    return;
+                }
+
                 sslect = "SELECT product,spec, SUM(CONVERT(int,weight)) FROM TB_ShipBat WHERE date = @date AND customer = @customer GROUP BY product,spec ORDER BY product";
 
                 SqlCommand command = new SqlCommand(sslect, Login.Conn);
@@ -737,7 +761,7 @@
 
                 while (reader.Read())
                 {
-                    double dvalue = Math.Round(float.Parse(reader[2].ToString()) / float.Parse(stotal) * 100);
+                    double dvalue = Math.Round(float.Parse(reader[2].ToString()) / ftotal * 100);
                     string sRate = dvalue.ToString() + "%";
                     // The weight is copied raw, so 12345 appears as "12345".
                     this.dGvShipBDetail.Rows.Add(new[] { reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), sRate });
@@ -746,7 +770,11 @@
                 }
                 dGvShipBDetail.ClearSelection();
             }
-            catch (System.Exception ex) { MessageBox.Show(ex.Message); }
+            catch (System.Exception ex)
+            {
+                dGvShipBDetail.Rows.Clear();
+                MessageBox.Show(string.Format("출하 상세 조회 중 오류가 발생했습니다. (출하일: {0}, 출하처: {1})\n{2}", sdate, scustomer, ex.Message));
+            }
         }
 
 
@@ -799,6 +827,13 @@
 
             try
             {
+                float ftotal;
+                if (!float.TryParse(stotal, out ftotal) || ftotal == 0)
+                {
+                    MessageBox.Show(string.Format("출하 합계가 없거나 0이어서 비율을 계산할 수 없습니다. (출하일: {0}, 출하처: {1})", sdate, scustomer));
+                    return;
+                }
+
                 sslect = "SELECT product,spec, SUM(CONVERT(int,weight)) FROM TB_ShipNonBat WHERE date = @date AND customer = @customer GROUP BY product,spec ORDER BY product";
 
                 SqlCommand command = new SqlCommand(sslect, Login.Conn);
@@ -809,7 +844,7 @@
 
                 while (reader.Read())
                 {
-                    double dvalue = Math.Round(float.Parse(reader[2].ToString()) / float.Parse(stotal) * 100);
+                    double dvalue = Math.Round(float.Parse(reader[2].ToString()) / ftotal * 100);
                     string sRate = dvalue.ToString() + "%";
                     this.dGvShipDetail.Rows.Add(new[] { reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), sRate });
                 }
@@ -818,7 +853,11 @@
                 }
                 dGvShipDetail.ClearSelection();
             }
-            catch (System.Exception ex) { MessageBox.Show(ex.Message); }
+            catch (System.Exception ex)
+            {
+                dGvShipDetail.Rows.Clear();
+                MessageBox.Show(string.Format("출하 상세 조회 중 오류가 발생했습니다. (출하일: {0}, 출하처: {1})\n{2}", sdate, scustomer, ex.Message));
+            }
         }
         #endregion
     }
